An invoice line that prints its zero VAT rate with a space, as "0 %", is not recognised as zero-rated unless it also carries another marker such as "0,00" or "bv". The amount can then be missing from the VAT positions. The spaced form should count just like "0%", including when OCR leaves several spaces, while rates such as "10 %" must still not count as zero.

The zero-rate search keeps a list of markers in `snv`, and "0 %" is already one of them, so the intent to accept the spaced form is there. It can never succeed, though. The line text is split on single spaces, and each resulting word is compared with a whole marker. After that split no word contains a space, so an entry that contains one is dead. The comment above the list says as much.

Take a line reading "Transport 500,00 0 % 500,00". Under the present code its words are "Transport", "500,00", "0", "%" and "500,00". None equals "0%", "0 %", "0.00", "bv" or "0,00", so the line is passed over even though 500,00 is repeated. Had the VAT column held "0,00", the line would have matched through that entry, so the gap concerns lines that print a dash, a bare 0 or nothing there. With the new comparison "0 %" is treated as two parts, "0" and "%", which match the third and fourth words, and the line counts as zero-rated.

The tempting shortcut is to look for "0 %" inside the raw text. That would be wrong: "500,00 10 % 500,00" contains those three characters, and a ten percent line would become a zero-rate one. Stripping spaces before percent signs has a similar flavour of rewriting the text just to suit one marker. I prefer to keep whole-word comparison and extend it to a run of neighbouring words. For "10 %" the word "10" is not equal to "0", so it stays unmatched, as it is today. One-word markers become a run of length one and give the same answer as before.

OCR can also leave more than one space between the digit and the sign. Splitting "0  %" on single spaces produces an empty word in the middle, which would break the run, so I drop empty entries when splitting. None of the existing markers is empty, so this takes nothing away from them. The run must fit within the line, so a line with fewer words than the marker simply gives no match. A "0" and a "%" separated by another word do not count either. One consequence to accept is that a discount column printed as "0 %" is now a marker too, exactly as one printed "0%" already is.

A test should pin down that "Transport 500,00 0 % 500,00" gives a zero-rate amount of 500, that the same line with two spaces before the percent sign does too, and that "Transport 500,00 10 % 500,00" gives none. It should also keep one case for "0%" and one for an uppercase "BV", since the lowercase comparison has to survive. The comment over the marker list becomes false and needs to describe the new matching. The marker list itself needs no new entry.

@@ -401,8 +401,8 @@
         Dictionary<decimal, decimal> FindStawka0Pr(Dictionary<string, List<decimal>> items)
         {
             Dictionary<decimal, decimal> result = new Dictionary<decimal, decimal>();
-            // The list is compared with single words from a space split, so an entry containing a
-            // space never matches.
+            // The list is compared with whole words of the line; an entry containing a space
+            // matches the same words standing next to each other.
             var snv = new List<string> { "0%", "0 %", "0.00", "bv", "0,00" };
             foreach (var it in items)
             {
@@ -415,10 +415,11 @@
                     if (t > 1)
                     {
                         LineItem l = Lines.FirstOrDefault(a => a.LineId == it.Key);
-                        var words = l.Text.Split(' ');
+                        // Empty entries are dropped, so "0  %" gives the same words as "0 %".
+                        var words = l.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                         foreach (var s in snv)
                         {
-                            if (words.Count(n => n.ToLower() == s) > 0)
+                            if (ContainsMarker(words, s))
                             {
                                 // Key 0 is created as soon as a marker is seen. If the only
                                 // repeated amounts are negative, it stays at value 0.
@@ -434,6 +435,28 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Funkcja sprawdza czy w linji jest znacznik złożony z jednego lub kilku słów
+        /// </summary>
+        /// <param name="words">Słowa linji, bez pustych</param>
+        /// <param name="marker">Szukany znacznik małymi literami, słowa rozdzielone spacją</param>
+        /// <returns>Czy znaleziono znacznik</returns>
+        bool ContainsMarker(string[] words, string marker)
+        {
+            string[] parts = marker.Split(' ');
+            for (int i = 0; i <= words.Length - parts.Length; i++)
+            {
+                // Each part must equal a whole word, so "10 %" is not taken for "0 %".
+                bool found = true;
+                for (int j = 0; j < parts.Length && found; j++)
+                    found = words[i + j].ToLower() == parts[j];
+
+                if (found)
+                    return true;
+            }
+            return false;
         }
 
         void SetPozycje0Procent(PozycjeCollections kwoty_fvat)
